The loading screen keeps its target scenes in a long switch of near-identical branches, and the scene numbers that show an interstitial sit in a separate chain of comparisons. The two lists can drift apart and are hard to check against each other. Worse, a SceneNumber the switch does not know loads nothing: the bar reaches 100% and the player is stuck there for good. I want the number-to-scene mapping and the ad numbers each kept in one readable place. An unknown number should send the player back to the main menu instead of leaving the screen frozen.

Today the loading screen fills its bar at a fixed rate in Update. Once the fill is full and barFilled is still false, it calls goToNextScene once. That method bumps loadNumber and then switches on the static SceneNumber across seventeen cases, 0 to 16. Each case calls SceneManager.LoadScene with a hard-coded name in LoadSceneMode.Single. The mapping is not the identity: 5 loads "Scene 4_2_part", and every number from 6 to 16 loads "Scene n-1". The comment above the switch has to explain this, because nobody can tell it from the cases at a glance.

The real gap is the case the switch leaves out. The comment says it plainly: any other number loads nothing. By then barFilled is already true, so Update never tries again. The bar sits at 100, percentageText shows "100", and the player has no way forward. All the scripts that set SceneNumber today use values inside 0 to 16. Still, a new level, a typo, or a stale static value after some odd path through the game would freeze the screen with no sign of what went wrong beyond the generic "Loading The Desired Scene" log line.

The second weakness is the interstitial check. The numbers 2, 5, 8, 11 and 14 are written as a chain of equality tests in Update. interstitialLoaded only becomes true inside that chain. So for every other scene number, the condition at 80% passes again on every frame until the bar is full, and the chain is tested again each time. The comment calls this harmless, and it is, but it is wasted work, and the comment is only there to excuse it. The ad numbers also live far from the scene mapping they depend on. Anyone who renumbers scenes has to remember to update both places.

I plan to replace the switch with a static readonly string array, sceneNames, indexed by the scene number itself, so entry 9 is "Scene 8". The array keeps exactly the seventeen names in the switch's order. The comment that explained the odd mapping moves to the array, next to the data it describes. A second static readonly array, interstitialSceneNumbers, holds 2, 5, 8, 11 and 14. A small showsInterstitial helper answers whether a number is in it, using System.Array.IndexOf written fully qualified. I avoid a using System directive because it can make names like Random ambiguous alongside UnityEngine.

I considered a Dictionary<int, string> for the names. The numbers are dense from 0 to 16, so an array is simpler and reads as a plain list. It also needs no new import. Another option was to keep the switch and only add a default branch that loads the main menu. That fixes the stuck screen but leaves seventeen copies of the same call and the scattered ad numbers. The point here is to have one place that says which number goes where.

goToNextScene becomes short. It still logs the same line and still increments loadNumber first. It then asks a private sceneNameFor helper for the name, and that helper returns null for anything below 0 or at or beyond the array length. On null it logs a line naming the unknown number and falls back to sceneNames[0], which is "Main Menu". Either way it makes a single SceneManager.LoadScene call with LoadSceneMode.Single, as every case does today. I am not resetting SceneNumber in the fallback. The caller of the next loading screen sets it anyway, and changing the static here would be a side effect nobody asked for.

In Update, the 80% block sets interstitialLoaded to true as soon as it is entered, for every scene number. It then shows the ad only when showsInterstitial(SceneNumber) is true. The decision is made on the first frame at or past 80% and never again. For the listed numbers, the visible result is the same as today: one Debug.Log line and one call to TeldetixAli.ShowInterstitial. The only change in order is that the flag is set before the log rather than between the log and the call, and nothing reads it in between. The comment that called the repeated check harmless is rewritten to describe the one-time decision.

Take two examples. With SceneNumber 9, the present switch reaches case 9 and loads "Scene 8". The new code reads sceneNames[9], also "Scene 8". Because 9 is not among the ad numbers, today the chain at 80% is evaluated on every remaining frame. Now it is evaluated once and then skipped. With SceneNumber 17, the present code increments loadNumber and matches no case, so nothing loads and the screen stays at 100 forever. The new code increments loadNumber the same way, finds 17 outside the seventeen entries, logs the unknown-number line, and loads "Main Menu". A negative number such as -1 takes the same fallback path.

Callers keep everything they use. SceneNumber and loadNumber stay public static ints with the same names and defaults. LoadingBar and percentageText stay public fields. Start is untouched, and the bar fill and percentage text are computed as before, so a test that drives the bar sees "50" halfway and "100" at the end. Every number the level scripts set today maps to the same scene name as before. The new arrays and helpers are private, so nothing outside the class can come to depend on them.

The file's header comment says that, once full, the bar hands off to goToNextScene. I will extend it to mention the main-menu fallback, since that is new behaviour someone reading the top of the file should know about. The doc comment on SceneNumber already says it selects the target in goToNextScene. That stays true, so I leave it and put the mapping's explanation on sceneNames instead.

Tests should pin down the mapping and the fallback rather than the ad plumbing. Driving the bar to full with SceneNumber set to each of 0, 5, 6 and 16 should load "Main Menu", "Scene 4_2_part", "Scene 5" and "Scene 15", each with loadNumber going up by one. SceneNumber 17 and -1 should each end in a load of "Main Menu" instead of no load at all. For the ads, a run with SceneNumber 2 should call the interstitial exactly once even though the bar spends several frames past 80%. A run with SceneNumber 3 should never call it.

One thing I should still check is whether any scene list in the build relies on the fallback target being named exactly "Main Menu". It probably does, since case 0 already loads that name. Taking the fallback from sceneNames[0] keeps the two from drifting apart if that entry is ever renamed.

@@ -2,7 +2,7 @@
  * Shows a progress bar for a fixed time and then loads the scene chosen by the static SceneNumber,
  * which callers set before loading this scene. Update fills the bar each frame and shows an
  * interstitial ad once at 80% for a few scene numbers. When the bar is full, it hands off once to
- * goToNextScene.
+ * goToNextScene, which falls back to the main menu for a scene number it does not know.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +19,20 @@
 	/// and loadNumber counts the loads started.
 	/// </summary>
 	public static int SceneNumber = 0,loadNumber=0;
+	/// <summary>
+	/// Scene loaded for each SceneNumber, indexed by the number itself. Numbers 0 to 4 match their
+	/// scene names and 5 loads the extra part of scene 4. Numbers 6 to 16 load Scene n-1, so 9
+	/// loads Scene 8.
+	/// </summary>
+	static readonly string[] sceneNames = {
+		"Main Menu", "Scene 1", "Scene 2", "Scene 3", "Scene 4", "Scene 4_2_part",
+		"Scene 5", "Scene 6", "Scene 7", "Scene 8", "Scene 9", "Scene 10",
+		"Scene 11", "Scene 12", "Scene 13", "Scene 14", "Scene 15"
+	};
+	/// <summary>
+	/// Scene numbers whose loading screen shows an interstitial ad once the bar reaches 80%.
+	/// </summary>
+	static readonly int[] interstitialSceneNumbers = { 2, 5, 8, 11, 14 };
 	void Start () {
 		Camera.main.aspect = 3.0f / 2 ;
 		LoadingBar.fillAmount = 0;
@@ -33,19 +47,14 @@
 	void Update () {
 		if (LoadingBar.fillAmount < 1) {
 			LoadingBar.fillAmount += LoadingTime * Time.deltaTime;
-				// Only the listed scene numbers set interstitialLoaded, so for them the ad is
-				// shown once; for any other number this check repeats harmlessly each frame.
+				// The ad decision is made once, on the first frame at 80%: interstitialLoaded is
+				// set for every scene number, and only the listed numbers show the ad.
 				if (LoadingBar.fillAmount * 100 >= 80 && interstitialLoaded==false) {
-				
-				if(SceneNumber==2||SceneNumber==5 || SceneNumber==8 || SceneNumber==11 || SceneNumber==14){
-					
-						Debug.Log(".....................Google Interstitial Showed.....................");
-					interstitialLoaded=true;
+				interstitialLoaded=true;
+				if(showsInterstitial(SceneNumber)){
+					Debug.Log(".....................Google Interstitial Showed.....................");
 					TeldetixAli.ShowInterstitial();
-					
-
 				}
-
 			}
 		} else if (LoadingBar.fillAmount >= 1 && barFilled == false) {
 				// barFilled stops a second load on the later frames where fillAmount stays at 1.
@@ -60,60 +69,26 @@
 	{
 		Debug.Log(".....................Loading The Desired Scene.....................");
 		loadNumber++;
-		// Numbers 0 to 4 match their scene names and 5 loads the extra part of scene 4. Numbers 6
-		// to 16 load Scene n-1, so 9 loads Scene 8. Any other number loads nothing.
-		switch (SceneNumber) {
-		case 0:
-			SceneManager.LoadScene ("Main Menu", LoadSceneMode.Single);
-			break;
-		case 1:
-			SceneManager.LoadScene ("Scene 1", LoadSceneMode.Single);
-			break;
-		case 2:
-			SceneManager.LoadScene ("Scene 2", LoadSceneMode.Single);
-			break;
-		case 3:
-			SceneManager.LoadScene ("Scene 3", LoadSceneMode.Single);
-			break;
-		case 4:
-			SceneManager.LoadScene ("Scene 4", LoadSceneMode.Single);
-			break;
-		case 5:
-			SceneManager.LoadScene ("Scene 4_2_part", LoadSceneMode.Single);
-			break;
-		case 6:
-			SceneManager.LoadScene ("Scene 5", LoadSceneMode.Single);
-			break;
-		case 7:
-			SceneManager.LoadScene ("Scene 6", LoadSceneMode.Single);
-			break;
-		case 8:
-			SceneManager.LoadScene ("Scene 7", LoadSceneMode.Single);
-			break;
-		case 9:
-			SceneManager.LoadScene ("Scene 8", LoadSceneMode.Single);
-			break;
-		case 10:
-			SceneManager.LoadScene ("Scene 9", LoadSceneMode.Single);
-			break;
-		case 11:
-			SceneManager.LoadScene ("Scene 10", LoadSceneMode.Single);
-			break;
-		case 12:
-			SceneManager.LoadScene ("Scene 11", LoadSceneMode.Single);
-			break;
-		case 13:
-			SceneManager.LoadScene ("Scene 12", LoadSceneMode.Single);
-			break;
-		case 14:
-			SceneManager.LoadScene ("Scene 13", LoadSceneMode.Single);
-			break;
-		case 15:
-			SceneManager.LoadScene ("Scene 14", LoadSceneMode.Single);
-			break;
-		case 16:
-			SceneManager.LoadScene ("Scene 15", LoadSceneMode.Single);
-			break;
+		// A number outside sceneNames would leave the player on a full bar forever, so it falls
+		// back to the main menu instead.
+		string sceneName = sceneNameFor (SceneNumber);
+		if (sceneName == null) {
+			Debug.Log(".....................Unknown Scene Number " + SceneNumber + ", Loading Main Menu.....................");
+			sceneName = sceneNames [0];
 		}
+		SceneManager.LoadScene (sceneName, LoadSceneMode.Single);
+	}
+
+	static string sceneNameFor (int number)
+	{
+		if (number < 0 || number >= sceneNames.Length) {
+			return null;
+		}
+		return sceneNames [number];
+	}
+
+	static bool showsInterstitial (int number)
+	{
+		return System.Array.IndexOf (interstitialSceneNumbers, number) >= 0;
 	}
 }
